The element list misbehaves around the osm database. "Way" and "Station" go in after the blank entry, so the blank choice is no longer last and the two names sit outside the sorted order. If osm is applied again while they are already present, they are listed twice, and moving to another database takes out only one copy of each, so osm-only elements stay on offer where they do not belong. Each name should appear at most once, in its sorted position, with the blank entry still last, and both should be gone once another database is active.

TrackSpecificEtapElements reads the database name from etapMapping and changes myEtapElements to suit it. For osm it calls Add for "Way" and "Station"; for anything else it calls Remove for the same two names. The two halves look symmetrical but are not. Add always appends, whatever the list already holds, while Remove takes out a single matching entry. They only balance if every osm call is matched by its own later call for a different database, and nothing in the method enforces that.

The second half of the problem is position. FillFieldMapping sorts the list and, by its own comment, appends the empty entry afterwards so that it always ends up last. That stops being true the moment osm is applied, because Add puts the two names behind the empty entry. The blank choice ends up in the middle and the two osm names trail it, out of order with each other as well, since "Way" is added before "Station".

A small list shows both effects. Take "Ammeter", "Fuse", "VFD" and the empty entry. One osm call today gives "Ammeter", "Fuse", "VFD", empty, "Way", "Station". A second osm call appends the pair again, for eight entries. Switching to "PSSE" then removes one "Way" and one "Station", which leaves six entries with both osm names still there. With the new lines, the first osm call gives "Ammeter", "Fuse", "Station", "VFD", "Way", empty. The second call changes nothing, and "PSSE" returns the list to the four entries it started with.

I put the insertion into a small method, InsertSortedElement. It returns at once if the name is already in the list. Otherwise it finds the empty entry and runs a binary search over the names in front of it, then inserts at the position that search reports. BinarySearch returns the bitwise complement of the insertion index when there is no match, hence the `~index`. Passing null as the comparer selects the default one, which is also what the parameterless Sort in FillFieldMapping uses. That matters because a binary search with a different ordering from the sort can land in the wrong place.

The obvious alternative is to add the names and call Sort again. That does not work here, because the default ordering puts an empty string before everything else, so the blank would jump to the front and have to be taken out and appended again each time. Rebuilding the list from scratch is heavier, and it would swap the list object. Other parts of the form probably hold on to that object as a choice list, so I prefer to keep changing it in place as the method does now. A Contains check in front of each Add would cure the duplicates but leave the blank stranded in the middle.

Some edge cases shape the helper. I look for the empty entry with LastIndexOf, so a stray blank that sorted to the front does not shrink the search range to nothing. If there is no empty entry at all, the whole list counts as sorted. The search can also report a match for a name that Contains did not find, since culture-aware comparison is looser than equality; the code then inserts at the matching index, which still keeps the order. The removal side can stay a single Remove per name, because insertion no longer creates a second copy.

One case still has to be checked. If the base element list ever supplies "Station" itself, leaving osm now removes that entry, whereas today the extra copy shields it. Going straight to a database other than osm already removes it today, so the method treats these names as belonging to osm alone, and I keep that reading. The two names move into one field, osmElements, so that both branches work from the same set and cannot drift apart.

A test should pin down the list after osm once, after osm twice, and after osm twice followed by "PSSE". It should check the exact order, that the empty entry is last each time, and that the final list equals the starting one. A call for "PSSE" with neither name present should leave the list as it is.

@@ -136,6 +136,12 @@
         private StringCollection DBNAMES = new StringCollection() { "CIM", "PSSE", "SmartPlant", "MultiSpeak", "OSM" };
 
         private HashSet<string> noPropertyMapping = new HashSet<string>() { "OSM" };
+
+        /// <summary>
+        /// Elements offered only while the database is osm. TrackSpecificEtapElements puts them in
+        /// myEtapElements and takes them out again.
+        /// </summary>
+        private List<string> osmElements = new List<string>() { "Way", "Station" };
 
         /** moduleFolderDict - folder names used for the mapping file of a module, keyed by lower case module name */
         private Dictionary<string, string> moduleFolderDict = new Dictionary<string, string>() { { "osm", "eTrax" }, { "smartplant", "SPEL" } };
@@ -528,7 +534,8 @@
                     myEtapElements.Add(gisElt);
             }
             // The list is sorted before the empty entry is appended, so the empty entry always
-            // ends up last.
+            // ends up last. InsertSortedElement keeps this order for names that join the list
+            // later, and it relies on the default comparer used by this Sort.
             myEtapElements.Sort();
             // Both filters must exist before GetNorritixProps and GetNorritixPropsAliases receive
             // myNorritixFilter. Otherwise they would get null.
@@ -555,16 +562,39 @@
             // ToLower call throws.
             if (etapMapping.DBName.ToLower().Equals("osm"))
             {
-                // Add does not check for existing entries. Remove takes out one matching entry and
-                // does nothing when the name is absent.
-                myEtapElements.Add("Way");
-                myEtapElements.Add("Station");
+                // Names already in the list are skipped, so repeated calls for osm are harmless.
+                foreach (string osmElt in osmElements)
+                    InsertSortedElement(osmElt);
             }
             else
             {                
-                myEtapElements.Remove("Way");
-                myEtapElements.Remove("Station");
+                // Remove takes out one matching entry, which is enough because InsertSortedElement
+                // never adds a second one. It does nothing when the name is absent.
+                foreach (string osmElt in osmElements)
+                    myEtapElements.Remove(osmElt);
             }
+        }
+
+        /**
+         * Function: InsertSortedElement
+         * Purpose: Puts a name in its sorted place in myEtapElements, ahead of the empty
+         *   entry at the end. Does nothing if the name is already in the list.
+         * Parameters:
+         *  element - name of the element to insert
+         */
+        private void InsertSortedElement(string element)
+        {
+            if (myEtapElements.Contains(element))
+                return;
+
+            // Only the names in front of the trailing empty entry are in sorted order.
+            int sortedCount = myEtapElements.LastIndexOf(String.Empty);
+            if (sortedCount < 0)
+                sortedCount = myEtapElements.Count;
+
+            // Without a match, BinarySearch returns the complement of the index to insert at.
+            int index = myEtapElements.BinarySearch(0, sortedCount, element, null);
+            myEtapElements.Insert(index < 0 ? ~index : index, element);
         }
 
         #region Event Handlers
